When the illegal DSR packet or the phases around it cannot be located in the capture, the result of this test contains only the "Verify Data stream Response packet" subtest. The Ext bit and T_terminate subtests vanish without a trace, so a reader cannot tell a check that was not possible from one that was forgotten. Whenever validation finishes normally, all three subtests should be listed. Those that could not be evaluated should show NA with a short description of why. The first subtest's verdict and texts must stay as they are.

ValidateTest creates three subtests up front: the DSR packet check, the Ext bit field check and the T_terminate measurement, numbered 1 to 3. The comment above them says outright that the last two are added only when the illegal packet itself was found. Three branches handle the opposite situation, and each of them calls AddTest for qITestDSR alone. The objects qIT_ext_bit and qIT_Tter already exist at that point, with names and numbers, and are simply dropped.

The effect is a result whose shape depends on the capture. Take a capture with no usable approach phase. Under the present lines the parent receives one entry, subtest 1, with NA and "BSUT unable to enter configuration phase, Verify the setup and rerun". Nothing says that two more checks belong to this test. Under the new lines the same capture gives that same first entry, followed by subtest 2 and subtest 3, both NA, with "Not evaluated, no approach phase with a discovery request was found".

The second example is the branch where no configuration phase holding the illegal packet exists. There ValidateIllegalPacketsTermination decides subtest 1 from the capture, so that subtest may well carry a real verdict. This is where the omission misleads most, because a lone decided subtest looks like a complete evaluation. I leave that call and its arguments alone and add the other two after it as NA, with "Not evaluated, no configuration phase with the illegal DSR packet was found". The remaining branch, where the phase is found but the packet cannot be fetched from it, gets the same treatment with its own wording.

NA is the right value rather than FAIL. T_terminate is a time measured from the illegal packet, and without that packet there is no starting point, so nothing has been shown about the BSUT. The neighbouring lines already use TestResult.NA when the tester is unable to send the packet or when the phase is missing, so the new entries speak the same language. The reason goes into the description, since NA by itself would only move the question.

I considered still running the identification check whenever the approach phase is present, because the response it needs probably sits in that phase. That would produce new PASS or FAIL verdicts on runs in which the intended stimulus never showed up, which is a change in what the test judges rather than in what it reports. Another possibility is to add subtests 2 and 3 to the parent right after they are created and fill them in later. That would put them ahead of subtest 1 unless it moved as well, and it would rely on how AddTest treats a child that is still undecided, so I keep adding each one only once its result is set.

Because three branches need the same three steps, I put them in one small private method, AddNotEvaluatedSubtests, which takes the parent, the reason and the subtests. It sets the result, then the description, then calls AddTest, the order the existing branches follow. The subtests are passed as Ext bit first and T_terminate second, so the entries appear in number order after subtest 1. The comments that describe the old omission have to change too, as they would otherwise be false.

One point still has to be checked: how AddTest combines a child's result into the parent. In two of the branches subtest 1 is already NA, so two further NA children should probably make no difference. In the ValidateIllegalPacketsTermination branch a decided subtest 1 now has NA siblings, and the overall verdict should continue to follow the decided one. An exception during validation is a separate matter; I do not try to complete the list there, since the failure could come from any step.

A test should feed ValidateTest a capture for each of the three branches and pin that the parent holds three subtests in the order 1, 2, 3, that the last two are NA with the reason for that branch, and that subtest 1 keeps its present result and description. For the branch with a decided subtest 1, it should also pin the parent result.

@@ -124,8 +124,9 @@
             bool retval = false;
             try
             {
-                    // Subtests 1 to 3. The T_terminate and identification subtests are added only
-                    // when the illegal packet itself was found.
+                    // Subtests 1 to 3. The identification and T_terminate subtests are evaluated
+                    // only when the illegal packet itself was found; otherwise they are added as
+                    // NA with the reason, so the report always lists all three.
                     QITestResult qITestDSR = new QITestResult("TD_8_2_6 : Verify Data stream Response packet", 1);
                     QITestResult qIT_ext_bit = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                     QITestResult qIT_Tter = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
@@ -200,10 +201,13 @@
                             else
                             {
                                 // A configuration phase without the illegal packet gives NA for
-                                // subtest 1, and subtests 2 and 3 are not added.
+                                // all three subtests.
                                 qITestDSR.UpdateTestResult(TestResult.NA);
                                 qITestDSR.UpdateTestDesc("Tester unable to send DSR packet, Verify the setup and rerun");
                                 qITest.AddTest(qITestDSR);
+                                AddNotEvaluatedSubtests(qITest,
+                                    "Not evaluated, illegal DSR packet was not found in the configuration phase",
+                                    qIT_ext_bit, qIT_Tter);
                             }
 
                         }
@@ -214,14 +218,22 @@
                             // capture, using the message length of that packet type.
                             ObjComm.objhelper.ValidateIllegalPacketsTermination(qITestDSR, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.TPRD_Illegal_Pkt));
                             qITest.AddTest(qITestDSR);
+                            // Subtests 2 and 3 need the illegal packet as reference, so they are
+                            // NA here even when subtest 1 gets a verdict.
+                            AddNotEvaluatedSubtests(qITest,
+                                "Not evaluated, no configuration phase with the illegal DSR packet was found",
+                                qIT_ext_bit, qIT_Tter);
                         }
                     }
                     else
                     {
-                        // With no approach phase, only subtest 1 is added, as NA.
+                        // With no approach phase, all three subtests are added as NA.
                         qITestDSR.UpdateTestResult(TestResult.NA);
                         qITestDSR.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                         qITest.AddTest(qITestDSR);
+                        AddNotEvaluatedSubtests(qITest,
+                            "Not evaluated, no approach phase with a discovery request was found",
+                            qIT_ext_bit, qIT_Tter);
                     }
             }
             catch (Exception ex)
@@ -232,6 +244,20 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Adds the given subtests to the parent as NA, in the order passed, each with the reason
+        /// why it could not be evaluated.
+        /// </summary>
+        private void AddNotEvaluatedSubtests(QITestResult qITest, string strReason, params QITestResult[] subtests)
+        {
+            foreach (QITestResult subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.NA);
+                subtest.UpdateTestDesc(strReason);
+                qITest.AddTest(subtest);
+            }
         }
 
         /// <summary>
